When a download is sent to a device, messages with Ident 1012 are collected into a body that only goes out once it holds 1280 bytes or a message of another kind arrives. If the download simply ends, or pauses, with a smaller remainder, that tail is never sent and the device waits for data that never comes. The background sender only ever flushes partial data bodies.

Please add an option, DownloadBodyFlushTimeout in milliseconds, that sends a partial download body once it has been idle that long. It must be off by default so current behaviour stays the same.

Outgoing CAN messages are batched into two bodies under SenderGate. AddCANMessageToSendBuffer puts Ident 1012 messages into downloadBodyToSend and every other CAN message into dataBodyToSend. Adding to one body first flushes the other. A download body is sent as soon as its payload reaches 1280 bytes, and a data body at 264 bytes. SendingLoop wakes about every 5 ms and flushes a partial dataBodyToSend, but only while downloadBodyToSend is null. Nothing in the loop ever looks at a partial download body.

So a partial download body has exactly two ways out: it grows to 1280 bytes, or some non-1012 message arrives and flushes it. A download rarely ends on an exact multiple of 1280 bytes. When the last 1012 message has been queued and nothing else follows, the remainder stays in downloadBodyToSend. It is not even in the adapter's TX buffer, so BufferIsFilled does not count it. The download code waits on BufferIsFilled, so it probably believes everything went out while the tail still sits in the client. The download only completes by accident, when an unrelated message happens to come along.

I want an idle timeout for the pending download body. I rule out a timeout measured from the body's creation. During a steady download it would cut bodies short while messages are still streaming in, and that defeats the 1280-byte batching. An idle timeout only fires once the stream has actually stopped. I also rule out flushing the download body on every SendingLoop pass, the way the data body is treated. The comment there explains that data bodies are deliberately held back while download bodies are in the pipe, and download batching exists to fill large bodies. Flushing every 5 ms would produce many small download packets.

To measure idleness I keep an int field, downloadBodyTickCount. AddCANMessageToSendBuffer sets it to Environment.TickCount each time a 1012 message is added, whether the message creates the body or extends it. The write happens inside the existing SenderGate lock, and SendingLoop reads it inside the same lock, so the two threads agree. I compare with unchecked(Environment.TickCount - downloadBodyTickCount) >= timeout rather than ThreadUtils.TimeoutOccured. I only know that helper from the calls in this file: it takes a long by ref, and LastReceivedAliveTimeStamp starts at long.MaxValue. I would rather not rely on semantics I have not checked. Plain int subtraction in an unchecked context also survives the wrap of Environment.TickCount.

The option is a public int property, DownloadBodyFlushTimeout, with a default of 0. Zero or any negative value disables the flush, which keeps today's behaviour for every existing caller. The network setup code creates clients through UDPClient.Create and never touches such a property, so nothing changes until someone opts in. The property is read once per check into a local. An int read is atomic, so setting it from another thread while the sender runs is safe enough for a timeout.

SendingLoop gains an else-if branch after the existing data-body check. If the adapter is present, downloadBodyToSend is not null and the idle check succeeds, the loop calls sendCANBody(ref downloadBodyToSend). That nulls the body, so the next 1012 message starts a fresh one. The two branches cannot both apply in one pass, because the data branch requires downloadBodyToSend to be null. The flush goes through the same sendCANBody path as the size-triggered one, so the CRC-less serialization and the optHI header options stay identical.

Here is an example with the default of 0. Suppose 300 bytes of 1012 payload are pending and no further message arrives. Today the body stays forever, and it still does, because DownloadBodyIdleTimedOut returns false immediately. Now set DownloadBodyFlushTimeout to 50 and suppose the last 1012 message is added at tick T. Passes at T+5, T+10 and so on see a difference below 50 and leave the body alone. The first pass at or after T+50, so by about T+55 given the 5 ms sleep, sends the 300-byte body. If another 1012 message arrives at T+30, the stamp moves to T+30, and the body either reaches 1280 bytes or is flushed around T+80.

Some edge cases need care. With a timeout smaller than the loop's sleep, say 1, the body is flushed at the next pass after it goes idle. That is the most aggressive setting and still respects the rule that a body is only sent from one place at a time under SenderGate. A message that triggers the 1280-byte send still updates the stamp, but the body is null by then, so the stamp is harmless. The next add refreshes it before anything reads it. startOperating already nulls both bodies, so a stale stamp from a previous run can never flush anything.

Two comments become false and must be fixed. The SendingLoop summary says a partial download body stays until it reaches 1280 bytes or a non-1012 message flushes it. The comment in AddCANMessageToSendBuffer says a smaller body waits for more messages or a switch to data messages. Both need to mention the optional idle timeout. The comment on the two body fields still holds.

A test should pin down three things. With the default, a single 1012 message stays pending indefinitely while SendingLoop runs. With a positive timeout, a single 1012 message reaches the adapter once the timeout has elapsed, but not before. A burst of 1012 messages spaced more closely than the timeout is not split early and still goes out at the 1280-byte threshold.

@@ -87,6 +87,19 @@
         private CANProtocolBody dataBodyToSend;
 
         /// <summary>
+        /// Environment.TickCount of the last message added to downloadBodyToSend; SendingLoop
+        /// measures the idle time of a pending download body from it. Guarded by SenderGate.
+        /// </summary>
+        private int downloadBodyTickCount;
+
+        /// <summary>
+        /// Milliseconds a partial download body may stay idle before SendingLoop sends it. Zero or
+        /// a negative value, the default, keeps it pending until it reaches 1280 bytes or a
+        /// non-1012 message flushes it.
+        /// </summary>
+        public int DownloadBodyFlushTimeout { get; set; } = 0;
+
+        /// <summary>
         /// Guards both pending bodies and every adapter send from AddCANMessageToSendBuffer,
         /// AddPortDataToSendBuffer and SendingLoop.
         /// </summary>
@@ -699,9 +712,12 @@
                         {
                             downloadBodyToSend.addCANDataToPayload(rawData);
                         }
+                        // Every added download message restarts the idle time checked by SendingLoop.
+                        downloadBodyTickCount = Environment.TickCount;
                         // For example, a body whose payload reaches 1280 or more bytes after this
-                        // add is sent immediately; a smaller one waits for more messages or a
-                        // switch to data messages.
+                        // add is sent immediately; a smaller one waits for more messages, a
+                        // switch to data messages or, with DownloadBodyFlushTimeout set, the
+                        // idle timeout in SendingLoop.
                         if (downloadBodyToSend?.Payload?.Count >= 1280)
                         {   // we must send the body if 1280 or more bytes are collected
                             sendCANBody(ref downloadBodyToSend);
@@ -776,7 +792,9 @@
         /// <summary>
         /// About every 5 ms, sends a partial data body, but only while no download body is pending.
         /// A partial download body stays until it reaches 1280 bytes or a non-1012 message flushes
-        /// it. Exceptions are swallowed so the loop keeps running until isOperating is cleared.
+        /// it, or, when DownloadBodyFlushTimeout is positive, until no message was added to it for
+        /// that many milliseconds. Exceptions are swallowed so the loop keeps running until
+        /// isOperating is cleared.
         /// </summary>
         private void SendingLoop()
         {
@@ -790,6 +808,10 @@
                         {   // we want to flush the data body if no more downloadBodys are in the pipe
                             sendCANBody(ref dataBodyToSend);
                         }
+                        else if (UATUDTAdapter != null && downloadBodyToSend != null && DownloadBodyIdleTimedOut())
+                        {   // the download stream paused, so the remaining tail must not wait for 1280 bytes
+                            sendCANBody(ref downloadBodyToSend);
+                        }
                     }
                 }
                 catch
@@ -797,6 +819,21 @@
                 }
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// True when DownloadBodyFlushTimeout is positive and no message was added to the pending
+        /// download body for at least that many milliseconds. The subtraction is unchecked so the
+        /// wrap of Environment.TickCount does not break the comparison.
+        /// </summary>
+        private bool DownloadBodyIdleTimedOut()
+        {
+            int timeout = DownloadBodyFlushTimeout;
+            if (timeout <= 0)
+            {
+                return false;
+            }
+            return unchecked(Environment.TickCount - downloadBodyTickCount) >= timeout;
         }
 
         private void sendCANBody(ref CANProtocolBody body)
